When Reset fails on a TopicInfoReader, the object stays open in a misleading state. The topic from before the Reset is still current. The next Read either dies with a NullReferenceException or returns false, as if the discussion had no topics. A failed Reset should leave no current topic and release the response at once. Read should then throw InvalidOperationException until a later Reset succeeds. An error status should be decoded before its response is closed. Likewise, a topic that fails to parse must not become current; the last complete one should stay.

The trouble sits in how Reset orders its work. It closes and clears the old reader and response, sends the request, checks the status, builds a new XML reader, looks for the col element, and only then sets current to null. Each step in the middle can throw, and whichever one does decides what state the object is left in. Close has not run at that point, so IsClosed does not stop the caller from going on with the object.

There are two bad outcomes. If SendRequest throws, or the status is not OK, or GetStdReader throws, the reader field is already null. Read checks only IsClosed, so it goes straight to reader.ReadToFollowing and fails with a NullReferenceException. That says nothing useful about what went wrong, and it is not the InvalidOperationException that Read documents for an object that cannot be read.

The second outcome is worse because it is silent. If the body contains no col element, ReadToFollowing has run to the end of the document before MalformedDataException is thrown, and the exhausted reader stays in the field. The next Read scans from the end, finds no topic and returns false. A caller that catches the first exception and carries on sees an ordinary empty list. The response also stays open, as the existing comment admits, until somebody calls Close or Reset.

In both cases current still holds the topic from before the Reset, because the assignment that clears it is the very last statement. The comment at the top of Reset says earlier results are lost, but that is only true when everything succeeds. I want it to hold on failure too, so clearing current becomes the first thing Reset does once it knows the object is open.

Take a concrete run. The first response has two topics, the caller reads both, then calls Reset and the server answers 503. Today the exception comes out of Reset, current is still the second topic, and Read ends in a NullReferenceException. With the new lines the same exception path leaves current null and both fields null, and Read throws InvalidOperationException with the EIC_OPERATION_NOT_RUNNING text. If a further Reset gets a 200 with a col element, Read starts from the first topic again.

Now let the Reset get a 200 whose body is a single empty element that is not col. Today that gives MalformedDataException, followed by false from Read. With the new lines the MalformedDataException is the same, but the finally block in Reset releases the reader and the response, so Read throws instead of reporting an end that was never reached. A valid col with no topics inside still gives false, which is the distinction I am after.

The simplest alternative is to call Close whenever Reset fails. I decide against it because it takes away something that works today: after a failed Reset the request object is still there, and a caller can call Reset again to retry. Closing the whole object would turn a passing network fault into a permanent one. So the object stays open, and a null reader on an open object means the last Reset failed. I write that meaning down at the field, since Read now depends on it.

Another option is to have Read send the request again by itself when it finds no reader. That would hide a network call, and a second failure, inside a method that is meant to step forward through an existing response. Throwing is more honest and leaves the decision to retry with the caller. I reuse the message resource that Read already throws with, because a new text would need a resource entry and the situation is close enough: there is no running operation to read from.

The error branch has an ordering problem of its own. It closes the response and then passes it to ProtocolUtil.DecodeError. If DecodeError reads the body, as it probably does for anything beyond the bare status, it is working on a closed response. With a try and finally around the whole sequence, the exception is built while the response is open, and the response is closed afterwards. Callers may therefore get a more precise error than before. What DecodeError reads still has to be checked, but decoding first is the right order in either case.

Closing the pair now happens in three situations: at the start of Reset, on a failed Reset, and in Close. I put it in one private method, ReleaseResponse. It copies the two fields to locals, clears the fields, then closes the XML reader and, in a finally block, the response. Clearing first matters: if closing the reader throws, the fields are already null and Read cannot touch a half-closed stream. The response is closed even then, which the present sequences do not guarantee.

The constructor gets simpler as a result. It runs Reset, and a failing Reset now releases the response and the reader itself, so the constructor's finally block only has the request left to close. The null check on the request stays, because CreateRequest may be what throws. Its comment has to change, as it currently says that this block closes whatever was opened. The signature is untouched, so GetTopics on a discussion, which builds the reader from a uri and its Session, keeps working as it does now.

Read has a smaller version of the same fault. It assigns a fresh TopicInfo to current and only then calls FromXml on it. If FromXml throws halfway, current is a partly filled object that looks like a real topic. Filling a local first and assigning it afterwards fixes that, and current then keeps the last complete topic, matching what the comment already says about the end of the stream. On the very first Read that means current stays null.

I do not go further and drop the response when FromXml throws. Today a caller can call Read again and the scan continues from wherever the XML reader stopped, and somebody may rely on that to skip a bad topic. It is a different situation from Reset, where there is no usable response at all. The search for the col element also stays as it is, with the same exception and message.

A test should drive a Reset through each failure separately: a send that throws, a status other than OK, and a 200 without col. After each one it should assert that IsClosed is false, that there is no current topic, that Read throws InvalidOperationException, and that the response has been closed without a call to Close. It should then let a Reset succeed and check that the first topic comes back. Two more cases are worth having: an empty col must still make Read return false, and a topic that fails to parse after a good one must leave the good one as current.

@@ -17,6 +17,10 @@
         private Session session;
         private HttpRequest request;
         private HttpResponse response;
+        /// <summary>
+        /// A null reader on an open object means that the last Reset failed. There is nothing to
+        /// read until a later Reset succeeds.
+        /// </summary>
         private XmlReader reader;
 
 
@@ -29,8 +33,9 @@
         }
 
         /// <summary>
-        /// Sends the request at once through Reset. If that fails, the finally block closes
-        /// whatever was opened, because the caller never gets an object to close.
+        /// Sends the request at once through Reset. If that fails, Reset releases the response
+        /// and the finally block closes the request, because the caller never gets an object to
+        /// close.
         /// </summary>
         internal TopicInfoReader(HttpUrl uri, Session session)
         {
@@ -47,8 +52,6 @@
             {
                 if (!ok)
                 {
-                    if (reader != null) reader.Close();
-                    if (response != null) response.Close();
                     if (request != null) request.Close();
                 }
             }
@@ -64,10 +67,7 @@
                 // Close is idempotent, and after it every Read or Reset throws
                 // InvalidOperationException.
                 current = null;
-                if (reader != null) reader.Close();
-                reader = null;
-                if (response != null) response.Close();
-                response = null;
+                ReleaseResponse();
                 request.Close();
                 request = null;
                 session = null;
@@ -78,11 +78,12 @@
         /// Attempts to read the next entry from the XML stream.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
-        /// This invocation of this EnumEntries has had Close() called on it.
+        /// This invocation of this EnumEntries has had Close() called on it, or its last Reset()
+        /// failed.
         /// </exception>
         public override bool Read()
         {
-            if (IsClosed)
+            if (IsClosed || reader == null)
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
             // This scans forward for the next topic element in the repository namespace. At the
@@ -90,9 +91,11 @@
             if (!reader.ReadToFollowing("topic", XmlUtil.LfNamespace))
                 return false;
 
-            current = new TopicInfo(session);
-            // FromXml consumes the topic, which leaves the reader ready to find the next one.
-            current.FromXml(reader);
+            TopicInfo topic = new TopicInfo(session);
+            // FromXml consumes the topic, which leaves the reader ready to find the next one. If
+            // it throws, current still holds the last topic that was read completely.
+            topic.FromXml(reader);
+            current = topic;
 
             return true;
         }
@@ -103,44 +106,66 @@
         /// <exception cref="System.InvalidOperationException">
         /// This invocation of this EnumEntries has had Close() called on it.
         /// </exception>
+        /// <remarks>
+        /// If Reset fails for any other reason, the object stays open but has no current topic.
+        /// Read then throws InvalidOperationException until a later Reset succeeds.
+        /// </remarks>
         public override void Reset()
         {
             // Reset sends the whole request again and re-reads from the beginning of a new
-            // response, so earlier results are lost.
+            // response, so earlier results are lost, even when the new request fails.
             if (IsClosed)
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
-            if (reader != null)
+            current = null;
+            ReleaseResponse();
+
+            bool ok = false;
+            try
             {
-                reader.Close();
-                reader = null;
+                // The same HttpRequest object is sent again on every Reset.
+                response = session.SendRequest(request);
+
+                // The error is decoded while the response is still open. The finally block closes
+                // the response afterwards.
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw ProtocolUtil.DecodeError(response);
+
+                reader = XmlUtil.GetStdReader(response.GetResponseStream());
+
+                // The root must be <col>.
+                if (!reader.ReadToFollowing(ProtocolUtil.ColElem, XmlUtil.LfNamespace))
+                    throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+
+                ok = true;
             }
+            finally
+            {
+                // A response that was not accepted must not look like an empty one to Read.
+                if (!ok)
+                    ReleaseResponse();
+            }
+        }
 
-            if (response != null)
+        /// <summary>
+        /// Closes the XML reader and the response under it. Both fields are cleared first, so
+        /// that Read cannot use them even if closing throws.
+        /// </summary>
+        private void ReleaseResponse()
+        {
+            XmlReader oldReader = reader;
+            HttpResponse oldResponse = response;
+            reader = null;
+            response = null;
+
+            try
             {
-                response.Close();
-                response = null;
+                if (oldReader != null) oldReader.Close();
             }
-
-            // The same HttpRequest object is sent again on every Reset.
-            response = session.SendRequest(request);
-            if (response.StatusCode != HttpStatusCode.OK)
+            finally
             {
-                response.Close();
-                throw ProtocolUtil.DecodeError(response);
+                if (oldResponse != null) oldResponse.Close();
             }
-
-            reader = XmlUtil.GetStdReader(response.GetResponseStream());
-            
-            // The root must be <col>.
-            if (!reader.ReadToFollowing(ProtocolUtil.ColElem, XmlUtil.LfNamespace))
-            {
-                // When the body has no col root the response stays open here. It is released later
-                // by Close or by the constructor's cleanup.
-                throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-            }
-
-            current = null;
         }
     }
 }
